The trophy room's per-frame escape check keeps working for as long as Escape is held. While the key is down, every frame advances the game state again and asks for the main menu again. It also keeps polling in test scenes, where there is nothing to do. Leaving the room should trigger the expensive transition exactly once, and after that the room should stop spending time each frame.

Update runs every frame. Each time, it checks GameManager and then polls Input.GetKey( KeyCode.Escape ). GetKey returns true on every frame the key is held, and the existing comment says so. Whenever it is true, Update calls GameManager.MoveToNextStageOrTournament( ) and GameManager.ShowMainMenu( ). Switching scenes is not instant: the old scene, and this component with it, can live on for a frame or more after the request. During that time a held Escape asks for the transition again on every frame.

Take one press that stays down for three frames before the room is torn down. Today that gives three calls to MoveToNextStageOrTournament and three calls to ShowMainMenu. That is repeated heavy work, and it can also move the player past more than one stage. After the change, the same press gives one call to each. On the frames that follow, Update does not run at all.

The obvious alternative is to swap GetKey for GetKeyDown. That still leaves Update polling for the rest of the room's life. It also relies on the scene being gone before the next key-down. I prefer a private ExitRequested flag that is set the moment the exit fires, together with enabled = false. Disabling the MonoBehaviour stops Unity from calling Update, so no more input polls or manager calls happen on this hot path.

The same reasoning covers the test scene. When GameManager is null, Update currently returns early on every frame. Now it disables the component on its first call, because GameManager is only assigned in Awake and never changes afterwards. I keep GetKey, so a key already held when the room opens still leaves on the first frame, as it does now. The call order stays the same: the state advances first, then the main menu is shown. I also rewrite the comment above the GetKey check so it matches the new behaviour.

Disabling the component does not stop OnDestroy from running. OnDestroy runs for any component whose Awake has run, so the shadow distance is still restored when the room unloads. The camera waypoint animator is a separate component and keeps animating. A test should hold Escape across several frames and check that MoveToNextStageOrTournament and ShowMainMenu are each called exactly once, and that the component reports itself disabled afterwards. A second test should load the room with no game manager and check that the component disables itself after one Update without throwing.

@@ -32,6 +32,9 @@
 	private GI_GameManager					GameManager			= null;
 	
 	private float							CurrentShadowDistance;
+	
+	// Set once leaving the room has been requested, so the transition runs only once.
+	private bool							ExitRequested		= false;
 	
 	// ===============================================================================
 	//	Core
@@ -295,15 +298,24 @@
 	//---------------------------------------------------------
 	private void Update( ) 
 	{
-		if ( GameManager != null )
-		{
-			// GetKey is true on every frame the key is held, not only the first.
-			if ( Input.GetKey( KeyCode.Escape ) )
-			{			
-				// Advances the game state before leaving for the main menu.
-				GameManager.MoveToNextStageOrTournament( );
-				GameManager.ShowMainMenu( );
-			}
+		// Nothing to poll in a test scene, or once leaving has been requested; disabling the
+		// component stops Update being called at all from then on.
+		if ( GameManager == null || ExitRequested )
+		{
+			enabled		= false;
+			return;
+		}
+		
+		// GetKey is true on every frame the key is held, so the request is latched and the
+		// component disabled to run the transition only once while the scene unloads.
+		if ( Input.GetKey( KeyCode.Escape ) )
+		{
+			ExitRequested	= true;
+			enabled			= false;
+			
+			// Advances the game state before leaving for the main menu.
+			GameManager.MoveToNextStageOrTournament( );
+			GameManager.ShowMainMenu( );
 		}
 	}
 
